A vector button paints its path with whatever foreground the button has at the moment the path is assigned. If the foreground is set later, by markup order, a style or a theme switch, the icon keeps the old colour. Icons made of plain lines, such as a cross, show nothing at all, because the path is only ever filled and never outlined.

The icon should follow the button's foreground. Markup should also be able to give it a separate fill, an outline brush and an outline thickness. Buttons that set none of these keep a foreground fill and no outline.

Everything about how the icon looks is decided in OnPathDataChanged. When PathData gets a non-null geometry, the handler builds a new Path whose Data is that geometry, whose Fill is button.Foreground and whose Stretch is Uniform, and makes it the button's Content. When PathData becomes null, Content becomes null. No other property of the button takes part.

The colour problem comes from reading Foreground as a plain value. The brush is copied once into Fill, and nothing links the two afterwards. The handler runs only when PathData changes, so a later change of Foreground has no route to the Path that is already on display.

Markup order alone is enough to show it. The XAML loader applies attributes in the order they are written, so a button with PathData="M0,0 L10,5 0,10 Z" followed by Foreground="White" runs the handler while Foreground is still the default control text brush, usually black. The triangle comes out black on a button whose foreground is white. Swap the two attributes and it comes out white. A foreground that arrives later from a style or a theme switch goes wrong the same way.

The second gap is that only Fill is ever set. A geometry such as "M0,0 L10,10 M10,0 L0,10" is two crossing lines with no enclosed area, so a fill paints nothing and the button looks empty. With no Stroke on the Path and no property to ask for one, the only way round is to redraw the cross as a closed polygon, which is a clumsy thing to demand of whoever supplies the icon.

For the colour I want a binding from the Path's Fill to the button's Foreground. The alternative is to watch Foreground through overridden metadata or OnPropertyChanged and copy the brush again each time, but that rebuilds by hand what a WPF binding already does. Both ends are dependency properties and the source is given explicitly, so the value is there as soon as the binding is set and moves with every later change. It costs one using directive for System.Windows.Data.

Bindings are simplest if there is one Path for the life of the button, so I keep it in a readonly field and set it up in the constructor. OnPathDataChanged then only hands over the geometry and decides whether Content is that Path or null. Building a new Path on each change would also work, but every binding would have to be made again each time for no gain. What can be noticed is that a second geometry now lands on the same Path object instead of a fresh one. I don't expect anything to depend on the object being new.

Content has to stay a bare Path. The link editor's frame code checks whether an event's OriginalSource is a Path and whether its Source is a UCVectorButton, so wrapping the icon in a Border or a Viewbox to draw the outline could upset that check. Path can draw its own outline, so no wrapper is needed.

The separate fill is PathFill, with null as its default meaning that the foreground is used. Binding straight to PathFill and putting a fallback brush in the binding would freeze the foreground again, so the fill binding chooses its source instead: Foreground while PathFill is null, PathFill otherwise. The choice is made once in the constructor and again whenever PathFill changes, which also covers clearing PathFill and going back to the foreground.

Since null already means the foreground, it can't also mean no fill. That matters for open shapes such as a chevron, "M0,0 L5,5 10,0", which WPF fills as if it were closed. Someone who wants only the line sets PathFill to Transparent. I find that better than a further switch, and the class summary should say what null does so that nobody is surprised by it.

PathStroke and PathStrokeThickness need no such choice and bind directly. PathStroke defaults to null, which draws no outline, and the thickness defaults to 1, so it has an effect only once a stroke brush is given. Stretch stays Uniform, and under it a shape scales its geometry but not its pen, so a thickness of 2 stays 2 at any button size. The metadata for PathStroke needs its null cast to Brush, because PropertyMetadata also has a constructor taking a callback and a bare null would pick that one.

With these in place the first example gives a white triangle in either attribute order, because Fill resolves to the current Foreground. The cross with PathStroke="White" and PathStrokeThickness="2" shows two white lines; its foreground fill is still set but covers no area. A button that gives only PathData and never touches Foreground afterwards gets the same brush, the same stretch and no stroke, as it does today.

Tests need an STA thread but no window, as the bindings have an explicit source. They should pin down that changing Foreground after PathData changes the Path's Fill, that PathFill wins while it is set and that clearing it restores a fill which still follows Foreground. They should also check that Stroke is null by default and takes the given brush and thickness. Last, setting PathData to null should empty Content, and setting a geometry again should bring a Path back with its colours intact, since that is where reusing one Path could go wrong.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Xml.Linq;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -22,28 +23,82 @@
     }
 
     /// <summary>
-    /// A button drawn from a vector path.
+    /// A button drawn from a vector path. The path is filled with the button's foreground
+    /// unless it has a fill of its own, and is outlined only when it is given a stroke.
     /// </summary>
     public class UCVectorButton : Button
     {
         public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register(
             "PathData", typeof(Geometry), typeof(UCVectorButton), new PropertyMetadata(null, OnPathDataChanged));
 
+        public static readonly DependencyProperty PathFillProperty = DependencyProperty.Register(
+            "PathFill", typeof(Brush), typeof(UCVectorButton), new PropertyMetadata(null, OnPathFillChanged));
+
+        public static readonly DependencyProperty PathStrokeProperty = DependencyProperty.Register(
+            "PathStroke", typeof(Brush), typeof(UCVectorButton), new PropertyMetadata((Brush)null));
+
+        public static readonly DependencyProperty PathStrokeThicknessProperty = DependencyProperty.Register(
+            "PathStrokeThickness", typeof(double), typeof(UCVectorButton), new PropertyMetadata(1.0));
+
+        private readonly System.Windows.Shapes.Path path = new System.Windows.Shapes.Path { Stretch = Stretch.Uniform };
+
+        public UCVectorButton()
+        {
+            this.path.SetBinding(System.Windows.Shapes.Path.StrokeProperty, new Binding("PathStroke") { Source = this });
+            this.path.SetBinding(System.Windows.Shapes.Path.StrokeThicknessProperty, new Binding("PathStrokeThickness") { Source = this });
+            this.BindPathFill();
+        }
+
         public Geometry PathData
         {
             get { return (Geometry)GetValue(PathDataProperty); }
             set { SetValue(PathDataProperty, value); }
         }
 
+        /// <summary>
+        /// The brush that fills the path; when null, the button's foreground does.
+        /// </summary>
+        public Brush PathFill
+        {
+            get { return (Brush)GetValue(PathFillProperty); }
+            set { SetValue(PathFillProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush that outlines the path; when null, there is no outline.
+        /// </summary>
+        public Brush PathStroke
+        {
+            get { return (Brush)GetValue(PathStrokeProperty); }
+            set { SetValue(PathStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// The thickness of the outline; it does not scale with the path.
+        /// </summary>
+        public double PathStrokeThickness
+        {
+            get { return (double)GetValue(PathStrokeThicknessProperty); }
+            set { SetValue(PathStrokeThicknessProperty, value); }
+        }
+
         private static void OnPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (UCVectorButton)d;
-            button.Content = e.NewValue == null ? null : new System.Windows.Shapes.Path
-            {
-                Data = (Geometry)e.NewValue,
-                Fill = button.Foreground,
-                Stretch = Stretch.Uniform
-            };
+            button.path.Data = (Geometry)e.NewValue;
+            button.Content = e.NewValue == null ? null : button.path;
+        }
+
+        private static void OnPathFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCVectorButton)d).BindPathFill();
+        }
+
+        private void BindPathFill()
+        {
+            // Bound rather than copied, so that the path follows later changes of the brush.
+            var source = this.PathFill == null ? "Foreground" : "PathFill";
+            this.path.SetBinding(System.Windows.Shapes.Path.FillProperty, new Binding(source) { Source = this });
         }
     }
 
